ValidatePoints attaches the points to the route before it has read their author properties. If that read fails, or returns a different number of entries than there are points, the route keeps points that lack their route, document or author properties. Please make sure the route stays untouched unless the data for every point has been read and paired up. A result of the wrong length should raise an InvalidOperationException that states both counts. Valid calls must store the same data as today.

ValidatePoints starts with a write: AddChildren attaches all of routePointOIDs to the route. Only afterwards does it call GetProperties for the author values, build the toAdd dictionary and hand that to SetPropsAndVerifyResultEx. Anything that goes wrong between the first call and the last one therefore leaves the route with children whose own properties were never set. Nothing in the method takes the attachment back.

The second weakness is how the result of GetProperties is paired with the points. The comment says that one entry per OID is expected in the same order, but nothing checks this, and the loop runs to props.Length rather than to the number of points. Suppose three points are passed and two entries come back. Today all three points are attached, the loop handles indexes 0 and 1, and the third point silently gets no properties. If four entries come back, routePointOIDs[3] throws an IndexOutOfRangeException, again after the three points have been attached.

I want the method to have two clear phases. A private method, CollectProps, does all the reading and pairing and returns the finished dictionary. ValidatePoints calls it first, then attaches the points, then writes the properties. Inside CollectProps the length of the result is compared with the length of routePointOIDs before the loop starts. In both examples the caller then gets an InvalidOperationException naming 3 and 2, or 3 and 4, and AddChildren has not been called. With three points and three entries, the same OIDs go to AddChildren and the same dictionary goes to SetPropsAndVerifyResultEx.

I considered leaving AddChildren first and detaching the points when a later step fails. That needs a second write on the error path, which can fail too, and it would have to know which points were already on the route beforehand. Looping to routePointOIDs.Length instead is no better, because a short result would still fail in the middle of the loop. Reading first avoids both problems and needs no data manager call that the method does not already make.

The new order does not make the two writes atomic. If SetPropsAndVerifyResultEx fails, the points are already attached, exactly as they are now, so the comments should promise only that reading and collecting precede the first write. One assumption has to be checked: the author property must be readable before a point is attached to the route. That is probably so, since the points are addressed by their own OIDs. An empty array still passes through the same three data store steps, and its expected result length is 0. Both Manager and RouteValidator call ValidatePoints with the same three arguments, so its signature stays as it is.

Tests should use a fake IObjectDataManager that records its calls. One test should pin the order, with GetProperties before AddChildren. Two more should return one entry too few and one too many, and assert the InvalidOperationException and that AddChildren was never called. A further test should let GetProperties itself throw and check that the route is left alone. The last one should cover a matching result and compare the collected properties for each point with what is stored today.

@@ -1,8 +1,9 @@
 /*
  * Attaches points to a route in the object data store and fills in their link properties. Each
  * point gets the route and the linked document, and the validator's user becomes the author when a
- * point has no author value of the expected type. Properties are read and collected per point,
- * then written in one batch through SetPropsAndVerify.
+ * point has no author value of the expected type. All reading and collecting is done before the
+ * first write: only when every point has its entry are the points attached to the route and the
+ * collected properties written in one batch through SetPropsAndVerify.
  */
 using System;
 using System.Collections.Concurrent;
@@ -31,10 +32,25 @@
 
       public void ValidatePoints( DS.OID routeOID, DS.OID documentOID, DS.OID[] routePointOIDs )
       {
+         // Collecting comes before the first write, so a failed or incomplete read leaves the
+         // route without half-initialized points.
+         Dictionary<DS.OID, ObjectPropertyList> toAdd = CollectProps( routeOID, documentOID, routePointOIDs );
+
          _Obj.AddChildren( routeOID, Schema.Route.Attributes.RoutePoints.Tag, routePointOIDs );
-         // The result is read by the same index as routePointOIDs, so it is expected to hold one
-         // entry per OID in the same order.
+         var setter = new SetPropsAndVerify( _Obj );
+         setter.SetPropsAndVerifyResultEx( toAdd );
+      }
+
+      // Reads the authors of the points and builds the properties to set for each point. Writes
+      // nothing to the data store.
+      private Dictionary<DS.OID, ObjectPropertyList> CollectProps( DS.OID routeOID, DS.OID documentOID, DS.OID[] routePointOIDs )
+      {
+         // The result is read by the same index as routePointOIDs, so it has to hold one entry
+         // per OID. The entries are expected in the same order.
          var props = _Obj.GetProperties( routePointOIDs, new[] { Schema.RoutePoint.Attributes.Author.Tag } );
+         if ( props.Length != routePointOIDs.Length )
+            throw new InvalidOperationException(
+                $"Expected author properties for {routePointOIDs.Length} route points, but got {props.Length} entries." );
 
          Dictionary<DS.OID, ObjectPropertyList> toAdd = new Dictionary<DS.OID, ObjectPropertyList>( OID.EqualityComparer.Instance );
          for ( int i = 0; i < props.Length; i++ )
@@ -49,8 +65,7 @@
                AddProps.AddProp( toAdd, routePointOIDs[i],
                    ObjectPropertyBuilder.Create( _UserID, Schema.RoutePoint.Attributes.Author.Tag ) );
          }
-         var setter = new SetPropsAndVerify( _Obj );
-         setter.SetPropsAndVerifyResultEx( toAdd ); 
+         return toAdd;
       }
    }
 }
